Let calling code change the wording of a popup that has already been set up, including while it is open. At present the title, message and button texts are only written during set-up, so altering one line means repeating everything, which chooses the button layout again and loses the cancel button if its label is left out. Callers should be able to replace any of the four texts on their own, with the rest staying as they are. An empty message should hide the ordinary message label, as at set-up. A cancel text for a popup without a cancel button should be ignored.

Today the texts of the popup are written in the middle of choosing its layout. The single-button branch writes `m_confirmLabel1`, the two-button branch writes `m_confirmLabel2` and `m_cancelLabel2`, and the post-ads branch writes its own set of labels. The writes are tied to switching whole button groups on and off, so there is no way to say "same popup, new message". The labels are private serialized fields, so a caller cannot reach them directly either.

The only way round that is to run `Init` again, and that does far more than change a text. According to the header comment, `Init` is what assigns the background delegates, and the comment on `m_closeOnBGClick` says it also decides whether a cancel press is honoured. It probably stores the callbacks as well, so a caller repeating it has to supply every argument again and get each one right. For an open popup that is a lot of state to disturb in order to replace one sentence.

Take a popup set up with the title "Unlocking", the message "Please wait", the confirm label "OK" and the cancel label "Cancel". The two-button group is on, `m_confirmLabel2` reads "OK" and `m_cancelLabel2` reads "Cancel". If the caller now wants the message to read "Almost done" and runs `Init` with only the title, that message and "OK", the missing cancel label selects the single-button branch. The message changes, but the cancel button goes away in front of the player. With the new method, `UpdateTexts(message: "Almost done")` writes that one label, and both buttons keep their places and texts.

The missing knowledge is which labels are in use. After `Init` returns, nothing records which layout won; it can only be inferred from which game objects are active. I could read `activeSelf` on the three button groups, but that turns scene state into program state and breaks quietly if the groups are ever arranged differently. I prefer to have `Init` remember its choice at the moment it makes it.

For that I keep three references, `m_activeMessageLabel`, `m_activeConfirmLabel` and `m_activeCancelLabel`. An enum of layouts would also work, but each text would then need a switch to get from the layout to a label, and the branches in `Init` already know the label. Storing the label directly means a later update is a plain assignment. The single-button branch stores null for the cancel label, which says exactly what is true: there is no such button in that layout.

Order matters in one place. The post-ads block comes after the one- and two-button branches and overrides them, so its references have to be set there, after the earlier ones. A green popup with no cancel label first gets null from the single-button branch and then `m_PostAdsCancelLabel` from the post-ads block. That is right, because the post-ads group has its own cancel label, even when its text starts out empty, and a caller can fill it in later.

The message needs slightly more care than the other texts. For the ordinary layouts, `Init` hides `m_messageLabel` when the message is null or empty. An update has to follow the same rule, otherwise a popup that starts without a message could never display one, because its text would go to an inactive label. I move the rule into `ApplyMessage` and let both the ordinary path in `Init` and `UpdateTexts` use it. The post-ads message label is only written, never toggled, since that layout does not hide it today. The helper tells the two apart by comparing the active label with `m_messageLabel`.

For arguments, null means "leave this text alone", and all four parameters default to null, so a caller names only what it wants to change. An empty string is a real value: it hides the ordinary message and blanks a title or a button. I keep that null check in `UpdateTexts` and out of `ApplyMessage`, because `Init` may be handed a null message and must go on hiding the label in that case. With a null message in `Init`, `ApplyMessage` deactivates the label and assigns null, the same two effects as now.

The update never switches layouts. If someone passes "Later" as the cancel text to a single-button popup, `m_activeCancelLabel` is null and the value is ignored. Bringing in a second button at that point would also have to revisit whether cancel presses are allowed, which is a set-up decision. Likewise, an empty cancel text on a two-button popup leaves the button there with a blank label; it does not collapse the layout the way it would in `Init`. The summary on the method states that the layout stays put.

`UpdateTexts` depends on `Init` having run, because the references are null until then. This matches the existing contract, where `Show`, `Hide` and the button presses already require `Init` first, so I extend the header comment and add no separate guard. Nothing requires the popup to be visible: a caller can adjust the wording between `Init` and `Show`, or while it is open, since only label contents and the visibility of the message label are touched.

Existing callers are unaffected. `Init` keeps its signature, and the button handlers, which are wired up by name as press targets elsewhere in the program, are left alone along with `Show`. The serialized labels keep their names, so scene references and anything that fills those fields by name still match. The new references are private and not serialized, so they do not turn up in the inspector as something to assign.

Tests should cover each layout. A two-button popup updated with only a message should keep "OK" and "Cancel". An ordinary popup should hide its message label on an empty string and show it again on "Ready". A single-button popup given a cancel text should not change at all, and a post-ads popup should receive all its texts on its own labels. Another useful case sets up a green popup and then an ordinary one, proving that the references follow the latest `Init`. One thing still has to be checked in the scene: whether anything next to the message label needs realigning when it appears or disappears on an open popup.

@@ -5,7 +5,8 @@
  * the popup in with scale and alpha tweens. A button press plays the tweens in reverse, and when
  * the scale tween finishes, the popup hides and runs the matching callback. Init must run before
  * Show, Hide or a button press, because those call the background delegates that only Init
- * assigns.
+ * assigns. UpdateTexts changes the wording of a popup that is already set up, even while it is
+ * shown. It needs Init first as well, because Init chooses the labels it writes to.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,14 @@
     /// Gates OnCancelButtonPressed. Init forces it to true whenever a cancel label is given.
     /// </summary>
     private bool m_closeOnBGClick = true;
+
+    /// <summary>
+    /// The labels used by the layout that the last Init picked. UpdateTexts writes to these.
+    /// The cancel label is null when the layout has no cancel button.
+    /// </summary>
+    private UILabel m_activeMessageLabel;
+    private UILabel m_activeConfirmLabel;
+    private UILabel m_activeCancelLabel;
 
     private Action ConfirmCallback;
     private Action CancelCallback;
@@ -122,6 +131,9 @@
             m_2ButtonsConfigGraphics.SetActive(false);
 
             m_confirmLabel1.text = confirmLabel;
+
+            m_activeConfirmLabel = m_confirmLabel1;
+            m_activeCancelLabel = null;
         }
         else
         {
@@ -131,6 +143,9 @@
             m_2ButtonsConfigGraphics.SetActive(true);
             m_confirmLabel2.text = confirmLabel;
             m_cancelLabel2.text = cancelLabel;
+
+            m_activeConfirmLabel = m_confirmLabel2;
+            m_activeCancelLabel = m_cancelLabel2;
         }
 
         // The green layout turns off both button layouts set up above and puts the message into
@@ -150,14 +165,19 @@
             m_PostAdsConfigGraphics.SetActive(true);
             m_PostAdsConfirmLabel.text = confirmLabel;
             m_PostAdsCancelLabel.text = cancelLabel;
+
+            // These replace the button labels remembered by the branches above.
+            m_activeMessageLabel = m_PostAdsMessageLabel;
+            m_activeConfirmLabel = m_PostAdsConfirmLabel;
+            m_activeCancelLabel = m_PostAdsCancelLabel;
         }
         else
         {
             m_PostAdsConfig.SetActive(false);
             m_PostAdsConfigGraphics.SetActive(false);
 
-            m_messageLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
-            m_messageLabel.text = message;
+            m_activeMessageLabel = m_messageLabel;
+            ApplyMessage(message);
         }
 
         // For example, with a cancel label of "No" the value is true whatever was passed. With no
@@ -177,6 +197,47 @@
             m_ImageFlightSim.SetActive(showFlightSim);
             m_AlignementGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Changes the texts of the popup set up by the last Init, whether or not it is shown. A null
+    /// argument leaves that text as it is. An empty message hides the ordinary message label, as
+    /// in Init. The layout never changes here, so a cancel label is ignored when the popup has no
+    /// cancel button.
+    /// </summary>
+    public void UpdateTexts(string title = null, string message = null, string confirmLabel = null, string cancelLabel = null)
+    {
+        if (title != null)
+        {
+            m_titleLabel.text = title;
+        }
+
+        if (message != null)
+        {
+            ApplyMessage(message);
+        }
+
+        if (confirmLabel != null)
+        {
+            m_activeConfirmLabel.text = confirmLabel;
+        }
+
+        if (cancelLabel != null && m_activeCancelLabel != null)
+        {
+            m_activeCancelLabel.text = cancelLabel;
+        }
+    }
+
+    private void ApplyMessage(string message)
+    {
+        // Only the ordinary label is hidden when there is no message. The post-ads label is
+        // shown and hidden together with its layout.
+        if (m_activeMessageLabel == m_messageLabel)
+        {
+            m_messageLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
+        m_activeMessageLabel.text = message;
     }
 
     private void InternalInit()
